The static flags that the indicator publishes go stale. After the player looks at a door or an elevator control, `canDrop` stays false when the view moves to empty space or to another usable object. After looking at a Kaboom object, `spawnTheEnemies` stays true while looking at a door or triggerer. Each frame the flags should reflect only what is under the mouse at that moment. That includes the first frame after the component starts.

Update writes to the three static flags only in some of its branches. A Door or ElevatorControl hit sets `canDrop` to false, but the only branch that sets it back to true is the final else, which runs on a hit that matches no case. A miss sets `drawHand` and `spawnTheEnemies` to false and never touches `canDrop`. The Triggerer and layer 18 branches only set `drawHand`, and the Kaboom branch leaves `canDrop` alone. As a result, the value a reader sees depends on what was looked at earlier. The inline comment even describes the miss case as leaving `canDrop` "as it was", which is exactly the stale behaviour.

Take a door 1.5 units away in one frame and nothing within 2.5 units in the next. Today that gives `drawHand` false but `canDrop` still false. A Kaboom hit followed by a Triggerer hit gives `spawnTheEnemies` still true. With the fix, the first sequence ends with `canDrop` true and `spawnTheEnemies` false, and the second ends with `spawnTheEnemies` false and `canDrop` true. A door hit still yields `drawHand` true and `canDrop` false. A Kaboom hit still yields `drawHand` true and `spawnTheEnemies` true.

The obvious patch would add the missing assignments to every branch. That spreads the resting values across seven places, and the next added tag would probably forget one of them. I prefer to reset all three flags to their resting values (false, true, false) at the top of Update. Each matching branch then only sets what it changes. The two else blocks become redundant because they only restore resting values, so they go away, and a miss or an unmatched hit simply keeps the defaults. Update and OnGUI run on the main thread, so OnGUI never sees the brief reset state, and writing the statics directly is safe.

The flags are static, so they outlive any one instance and likely outlive a scene load. Start currently clears only `drawHand`, which means a `spawnTheEnemies` left true from an earlier scene survives until an Update that misses or hits an object matching no case. I extend Start to put `canDrop` and `spawnTheEnemies` at their resting values as well. Awake keeps setting `canDrop` to true as it does now. The file header gets a clause saying the flags are recomputed every frame, and the branch comment in Update is rewritten so it no longer claims that a miss preserves `canDrop`.

Callers that read the flags notice two differences: `canDrop` now returns to true on a miss, and every flag drops back once the object that set it leaves view. A test should look at a door and then at empty space and expect `canDrop` true. It should look at a Kaboom object and then a Triggerer and expect `spawnTheEnemies` false with the grab pointer as the crosshair. It should also confirm that a door hit still gives the grab pointer with `canDrop` false.

@@ -1,6 +1,7 @@
 /*
  * Checks every frame whether the object under the mouse, within 2.5 units, can be used, and
- * publishes the result in static flags. drawHand drives the crosshair texture in OnGUI, while
+ * publishes the result in static flags, which are worked out afresh each frame so none of them
+ * outlives the object that set it. drawHand drives the crosshair texture in OnGUI, while
  * canDrop and spawnTheEnemies are left for other code to read. While enabled, the component
  * registers with the player event handler on the same object.
  */
@@ -50,17 +51,24 @@
     private void Start()
     {
         OpenIndicator.drawHand = false;
+        OpenIndicator.canDrop = true;
+        OpenIndicator.spawnTheEnemies = false;
     }
 
     private void Update()
     {
+        // Every flag starts from its resting value each frame, so nothing carries over from
+        // whatever was under the mouse before.
+        OpenIndicator.drawHand = false;
+        OpenIndicator.canDrop = true;
+        OpenIndicator.spawnTheEnemies = false;
         Ray ray = this.CameraMain.ScreenPointToRay(Input.mousePosition);
         RaycastHit raycastHit;
         // Hits farther than 2.5 units count as a miss.
         if (Physics.Raycast(ray, out raycastHit, 2.5f))
         {
-            // Only Door and ElevatorControl hits clear canDrop. A hit that matches no case sets it
-            // back to true, while a miss leaves it as it was.
+            // Door and ElevatorControl hits clear canDrop and Kaboom hits set spawnTheEnemies.
+            // A hit that matches no case, like a miss, keeps the resting values.
             if (raycastHit.transform.tag == "Door" && !raycastHit.transform.collider.isTrigger)
             {
                 OpenIndicator.drawHand = true;
@@ -84,17 +92,6 @@
                 OpenIndicator.drawHand = true;
                 OpenIndicator.spawnTheEnemies = true;
             }
-            else
-            {
-                OpenIndicator.drawHand = false;
-                OpenIndicator.canDrop = true;
-                OpenIndicator.spawnTheEnemies = false;
-            }
-        }
-        else
-        {
-            OpenIndicator.drawHand = false;
-            OpenIndicator.spawnTheEnemies = false;
         }
     }
 
